Starting a workspace save or delete and then moving around inside the same project makes the application forget that the operation is still running. Selecting a box, changing borehole or switching an editing mode puts the save state back to idle, so the create-workspace view stops showing busy and the user can start the same thing again before the first has finished. A running save or delete should stay busy across any move within the selected project. Old errors and Done flags should still disappear on navigation, and selecting or leaving a project should still start clean.

The selection in NavigationState is get-only, so each navigation or editing message that changes it produces a new instance through the constructor. That constructor takes the client, project, borehole, box and editing mode, and nothing else. WorkspaceSaveState is a settable property with the initializer new WorkspaceSaveState(false, null, false), so every rebuilt instance starts with an idle one, whatever the previous instance held.

The property's own comment presents this as deliberate: any navigation change drops a pending error or Done flag. For those two that is sensible, since a message about a failed save should not follow the user to another box. The trouble is that the reset is indiscriminate. It also throws away the one value that describes something still happening, the busy flag of a save or delete whose outcome has not arrived yet.

A concrete case shows it. Take a state with client "c1", project "p1", borehole "bh1", no box, and a WorkspaceSaveState whose IsBusy is true. A SelectBoxMessage for "b2" arrives. Under the present lines the result has the same client, project and borehole, box "b2", the same editing mode, and a save state built from false, null, false. The save is still running, but the state now says that nothing is.

This matters because CreateWorkspaceViewModel takes its IsBusy directly from the navigation state's WorkspaceSaveState. Once the flag is lost, that view probably offers its action again, and a second save can be started on top of the first. The outcome of the first then lands on a state that never knew about it. The header comment says that save and delete messages update WorkspaceSaveState on the existing instance, so the outcome itself is not lost; only the stretch between start and finish is misreported.

The rule I want is narrow. When a move stays inside the selected project and the previous save state is busy, the new instance takes that save state over. When it is not busy, the new instance keeps its idle default, exactly as today. With the same input as before, SelectBoxMessage for "b2" then gives box "b2" and the very WorkspaceSaveState object that was busy. If the previous state instead held an error with IsBusy false, the move still produces an idle one.

The simplest alternative is to copy WorkspaceSaveState always. I reject it because it would bring back what the comment says navigation is meant to clear: a Done flag or an error would survive into the next borehole, and a view reacting to Done could react a second time. Testing IsBusy keeps the existing clean-up and fixes only the case that is wrong.

Another option is to add the save state as a sixth constructor parameter and pass it from every case. The constructor is public and is called positionally elsewhere, for instance by tests that build a state with only a project and a borehole. An optional parameter would leave those calls compiling, but it would also leave the decision about busy versus finished to each of the many cases in Reduce, and one forgotten argument would quietly reintroduce the reset. I would rather have the decision made once.

So the rebuild goes into a private instance method, MoveTo, which keeps the client and project, takes the borehole, box and mode, and applies the busy rule. On top of it sit three small methods for the shapes that Reduce repeats. WithBox changes the box and keeps borehole and mode. WithEditing keeps the borehole, clears the box and sets a mode. WithoutBorehole clears both and sets a mode. The long argument lists, where a lone null has to be read by position, give way to calls that say what the move is.

The two project messages stay on the plain constructor. SelectProject takes both ids from the message and UnselectProject clears everything, so neither is a move within a project. A running save then belongs to the project being left, and showing the next project as busy because of it would be misleading. Both cases also avoid reading the input state at all today, and I keep it that way. Selecting the same project again counts as a fresh selection and resets too, which is what happens now.

The rewritten cases have to keep their selection results exactly. UnselectBoreholeMessage is the one with a branch: with KeepEditState it clears borehole and box but keeps the mode, otherwise the mode becomes None. A conditional argument to WithoutBorehole expresses both. UnselectEditingMessage is the odd one out, because it resets the mode while keeping the box, so it calls MoveTo directly instead of WithEditing, which would clear the box. Using WithEditing there would be an easy mistake.

Several cases build identical results and can share a body. CompleteDepthEditingSuccess and CompleteDepthEditing both keep the borehole, clear the box and end in None, and the project exploration message and ExploreSpecificReportMessage both land in ProjectExploration. Today some cases reach None by omitting the constructor argument while CompleteSegmentDepthEditing passes it explicitly. Spelling out EditingState.None throughout removes that difference in reading without altering any outcome.

The other settable properties, PageName and SelectedDepth among them, also fall back to their defaults on a rebuild. I leave them alone. Whether a page name or a selected depth should outlive a change of box is a question about what the reports expect, and NavigationBarViewModel already uses the presence of BoreholeDetail to choose a name to display, so carrying that over could change what is on screen. A running operation has no such ambiguity. The header comment, the property comment and the constructor comment all describe the old behaviour and need to state the exception.

There is one consequence to accept. Until now, any navigation happened to clear a busy flag, including one left behind if an operation never reported an outcome. After this, such a flag persists until the project is selected or left. I think that is right, since hiding it by accident was never a recovery mechanism, but it still has to be checked that every started save or delete ends in a success or failure message.

Tests should pin the rule from both sides. Starting from a busy state, SelectBoxMessage, SelectBoreholeMessage, UnselectBoreholeMessage with and without KeepEditState, entering and completing an editing mode, and the project-wide modes should each return the same WorkspaceSaveState instance with the expected ids and mode. Starting from an error or Done state that is not busy, the same messages should return an idle one. SelectProject and UnselectProject should return an idle one even from a busy state, and UnselectEditingMessage should still keep the box.

@@ -1,10 +1,11 @@
 /*
  * Holds the selected client, project, borehole and box and the active editing mode, and rebuilds
  * them in Reduce from navigation and editing messages. The selection properties are get-only, so
- * each such change builds a new instance. The settable properties, including WorkspaceSaveState,
- * PageName and SelectedDepth, are not constructor arguments and fall back to their defaults on
- * every rebuild. Workspace save and delete messages instead update WorkspaceSaveState on the
- * existing instance. Every property is JsonIgnore'd, so none of this is written by JSON
+ * each such change builds a new instance. The settable properties, such as PageName and
+ * SelectedDepth, are not constructor arguments and fall back to their defaults on every rebuild.
+ * WorkspaceSaveState is the exception: while a save or delete is still running, moves inside the
+ * selected project carry it along. Workspace save and delete messages update WorkspaceSaveState
+ * on the existing instance. Every property is JsonIgnore'd, so none of this is written by JSON
  * serialization.
  */
 using System;
@@ -29,15 +30,16 @@
 		}
 
 		/// <summary>
-		/// Each new NavigationState starts with an idle save state, so any navigation change drops
-		/// a pending error or Done flag.
+		/// Each new NavigationState starts with an idle save state. A move inside the project hands
+		/// over the previous one only while it is busy, so navigation drops a pending error or Done
+		/// flag but not a running save or delete. Selecting or leaving a project drops all of it.
 		/// </summary>
 		[JsonIgnore]
 		public WorkspaceSaveState WorkspaceSaveState { get; set; } = new WorkspaceSaveState(false, null, false);
 		
 		/// <summary>
-		/// Leaving out currentlyEditing resets the mode to None, which several Reduce cases rely
-		/// on.
+		/// Leaving out currentlyEditing sets the mode to None. Reduce calls the constructor directly
+		/// only when the project itself changes; every other move goes through MoveTo.
 		/// </summary>
 		public NavigationState(string clientId = null,  string projectId = null, string boreholeId = null, string boxId = null, EditingState currentlyEditing = EditingState.None)
         {
@@ -80,6 +82,44 @@
 		public (string Object, double Depth)? SelectedDepth { get; set; }
 
 		/// <summary>
+		/// Builds the state for a move inside the selected project, keeping client and project. A
+		/// workspace save or delete that is still running is handed over, because its outcome
+		/// arrives with a later message; a finished or failed one is left behind.
+		/// </summary>
+		private NavigationState MoveTo(string boreholeId, string boxId, EditingState currentlyEditing)
+		{
+			var moved = new NavigationState(ClientId, ProjectId, boreholeId, boxId, currentlyEditing);
+			if (WorkspaceSaveState.IsBusy)
+				moved.WorkspaceSaveState = WorkspaceSaveState;
+			return moved;
+		}
+
+		/// <summary>
+		/// Changes only the box; null unselects it. Borehole and editing mode stay.
+		/// </summary>
+		private NavigationState WithBox(string boxId)
+		{
+			return MoveTo(BoreholeId, boxId, CurrentlyEditing);
+		}
+
+		/// <summary>
+		/// Enters an editing mode on the current borehole, or leaves it with None. Both clear the
+		/// box.
+		/// </summary>
+		private NavigationState WithEditing(EditingState currentlyEditing)
+		{
+			return MoveTo(BoreholeId, null, currentlyEditing);
+		}
+
+		/// <summary>
+		/// Goes back to the project level: borehole and box are cleared and the given mode applies.
+		/// </summary>
+		private NavigationState WithoutBorehole(EditingState currentlyEditing)
+		{
+			return MoveTo(null, null, currentlyEditing);
+		}
+
+		/// <summary>
 		/// Matches on MessageType strings; an unknown type returns input unchanged.
 		/// </summary>
 		public static NavigationState Reduce(NavigationState input, Message message)
@@ -87,57 +127,53 @@
 			switch (message.MessageType)
 			{
                 // Client and project come from the message; borehole, box and editing mode are
-                // cleared.
+                // cleared. A save still running belongs to the project being left, so neither
+                // this case nor UnselectProject carries it over.
                 case "SelectProject":
 					return new NavigationState(message.To<SelectProject>().ClientId, message.To<SelectProject>().ProjectId, null, null);
 				case "UnselectProject":
 					return new NavigationState(null, null, null, null);
 				case "SelectBoreholeMessage":
-					return new NavigationState(input.ClientId, input.ProjectId, message.To<SelectBoreholeMessage>().BoreholeId,
-						null, input.CurrentlyEditing);
+					return input.MoveTo(message.To<SelectBoreholeMessage>().BoreholeId, null, input.CurrentlyEditing);
 				// With KeepEditState, for example while in BoxMaskEditing, the borehole and box
 				// clear but the mode stays; otherwise the mode returns to None.
 				case "UnselectBoreholeMessage":
 					var unselectBoreholeMessage = message.To<UnselectBoreholeMessage>();
-					if (unselectBoreholeMessage.KeepEditState)
-						return new NavigationState(input.ClientId, input.ProjectId, null,
-							null, input.CurrentlyEditing);
-					return new NavigationState(input.ClientId, input.ProjectId, null, null);
+					return input.WithoutBorehole(unselectBoreholeMessage.KeepEditState ? input.CurrentlyEditing : EditingState.None);
 				case "UnselectEditingMessage":
-					// Keeps every id and resets only the editing mode, by leaving out the
-					// argument.
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, input.BoxId);
+					// Keeps every id, the box included, and resets only the editing mode.
+					// WithEditing would clear the box.
+					return input.MoveTo(input.BoreholeId, input.BoxId, EditingState.None);
 				case SelectBoxMessage.Type:
 					var selectBoxMessage = message.To<SelectBoxMessage>();
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, selectBoxMessage.BoxId, input.CurrentlyEditing);
+					return input.WithBox(selectBoxMessage.BoxId);
 				case UnselectBoxMessage.Type:
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null, input.CurrentlyEditing);
+					return input.WithBox(null);
                 // Entering either depth editing mode clears the box; both completion messages
                 // below return to None and also clear it.
                 case "SelectPointDepthEditing":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null, EditingState.DepthPointEditing);
+					return input.WithEditing(EditingState.DepthPointEditing);
 				case "CompleteDepthEditingSuccess":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null);
 				case "CompleteDepthEditing":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null);
+					return input.WithEditing(EditingState.None);
                 case "SelectTrayMaskEditing":
 					var selectTrayMaskEditingMessage = message.To<SelectTrayMaskEditing>();
 					// The mode is taken from the message: BoxMaskEditing or CoreMaskEditing, as
 					// set by the ActionsCreator factories.
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null, selectTrayMaskEditingMessage.EditingState);
+					return input.WithEditing(selectTrayMaskEditingMessage.EditingState);
 				case "StopTrayMaskEditing":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null);			
+					return input.WithEditing(EditingState.None);
 				case "NavigateToTrayMaskEditor":
 					var navigateToTrayMaskEditor = message.To<NavigateToTrayMaskEditor>();
 					// Moving into and out of the tray mask editor changes only the box, keeping
 					// the mode.
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, navigateToTrayMaskEditor.BoxId, input.CurrentlyEditing);
+					return input.WithBox(navigateToTrayMaskEditor.BoxId);
 				case "NavigateBackToTrayMaskSelector":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null, input.CurrentlyEditing);
+					return input.WithBox(null);
 				case "SelectSegmentDepthEditing":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null, EditingState.DepthSegmentEditing);
+					return input.WithEditing(EditingState.DepthSegmentEditing);
 				case "CompleteSegmentDepthEditing":
-					return new NavigationState(input.ClientId, input.ProjectId, input.BoreholeId, null, EditingState.None);
+					return input.WithEditing(EditingState.None);
 				case "DeleteWorkspaceFailed":
 				case "DeleteWorkspaceStarted":
 				case "DeleteWorkspaceSuccess":
@@ -153,11 +189,10 @@
 				case "NavigateToProjectSpectralClassificationMessage":
 					// Project-level modes clear borehole and box. ExploreSpecificReportMessage
 					// also lands in ProjectExploration.
-					return new NavigationState(input.ClientId, input.ProjectId, null, null, EditingState.ProjectSpectralClassification);
+					return input.WithoutBorehole(EditingState.ProjectSpectralClassification);
 				case "NavigateToProjectExplorationMessage":
-					return new NavigationState(input.ClientId, input.ProjectId, null, null, EditingState.ProjectExploration);
 				case "ExploreSpecificReportMessage":
-					return new NavigationState(input.ClientId, input.ProjectId, null, null, EditingState.ProjectExploration);
+					return input.WithoutBorehole(EditingState.ProjectExploration);
                 default:
 					return input;
 			}
